In the lorvora choice scene controller, the handlers for correct picks, incorrect picks, the delayed focus sound and the delayed slide sound each spell out how to put a clip on the shared effect source and play it. The two pick handlers also repeat the same analytics call, differing only in the event label. Changing how effects play or what a pick reports means keeping several copies in step, and one could easily be missed. Each of these should be stated once, with the same sounds, timings, event names and parameters as today.

The scene's sound effects all go through one AudioSource, `SEAudioSource`. Today four subscribers use it the same way: they assign a clip and then call `Play`. The correct pick uses `SECorrect`, the incorrect pick uses `SEIncorrect`, the correct pick again after a one second delay uses `SEFocus`, and the slide sound, delayed by half a second, uses `SESlide`. Only the clip differs, yet the pair of statements is written out in full each time.

The analytics side repeats itself too. Both pick handlers call `LogEventTap` with the screen name "choice_lorvora", a label, and a `person_type` parameter built from the current person model's `PersonType` in lower case. The sole difference is the label, "lorvora_correct" or "lorvora_incorrect". Those two events are presumably compared with each other in reports, so if someone altered the parameter in one handler and forgot the other, the data would drift apart without any compile error.

The comments show the same strain. The remark that all four effects share one source, so each `Play` cuts off whatever is still sounding, sits inside the correct handler although it applies equally to the other three. The lower case rule for the person type is explained only there as well. Someone reading the focus or slide handler gets neither. Giving each rule a single home lets its explanation sit beside the code that enforces it.

I want two small private methods on the controller. `PlaySE` takes an `AudioClip`, assigns it to the shared source and plays it. `LogLorvoraTap` takes the label and sends the tap with the current person's type. Each pick handler then reads as two calls, and each delayed handler as one. I keep them separate because the focus and slide sounds have no analytics attached; a combined method would need an optional label or a flag, which would be harder to read than the repetition it replaces.

Another option is `PlayOneShot`, which would shrink the playback in each handler to one line without a new method. I reject it because it changes what the player hears: a one-shot overlaps with effects already sounding, whereas assigning the clip and calling `Play` replaces them. Merging the correct and incorrect streams into one subscription is also possible, but I would then have to carry both the label and the clip through the stream, and the handlers are clearer when each stream keeps its own.

Take a correct pick while the current person is `PersonType.Brother`. At present the handler logs "choice_lorvora", "lorvora_correct" and `person_type` "brother", then sets the clip to `SECorrect` and plays it. Afterwards, `LogLorvoraTap("lorvora_correct")` sends those same three values and `PlaySE(this.SECorrect)` plays the same clip, in the same order. An incorrect pick for that person still sends "lorvora_incorrect" with "brother" and plays `SEIncorrect`. The person model is still read when the event fires, because the lookup happens inside the method body and not when the subscriptions are set up.

The delays need care, since they belong to the streams and not to the playback. The focus subscription keeps its one second and the slide subscription its half second, and only the body of each callback changes. If a delayed effect fires while another is still sounding, it replaces that one just as it does now, because the same source is used the same way. The sound getters and the serialized clips they wrap need no change, so scene assignments should be unaffected, and both new methods are private, so nothing outside the controller gains or loses a member.

A test should pin the observable results and not the methods themselves. For each pick stream, one emission should produce exactly one tap with the right label and a lower case person type, and leave the matching clip on the effect source. Advancing time by one second after a correct pick should leave `SEFocus` there. The slide case needs the same check with `SESlide` after half a second. Whether the analytics singleton can be replaced in a test still has to be checked; if it cannot, the clip checks alone still cover the playback half.

@@ -111,19 +111,8 @@
                 .OnCorrectLorvoraSelectedAsObservable()
                 .Subscribe(_ =>
                 {
-                    // The tap carries the current person's type in lower case, e.g.
-                    // PersonType.Brother becomes "brother".
-                    FirebaseAnalytics.Instance.LogEventTap("choice_lorvora",
-                        "lorvora_correct",
-                        new FirebaseAnalytics.Parameter("person_type",
-                            this.GetPresenter().GetCurrentPersonModel().PersonType.ToString().ToLower())
-                    );
-
-                    // Correct, incorrect, focus and slide sounds all share one SE AudioSource, so
-                    // each Play cuts off any effect still sounding.
-                    this.SEAudioSource.clip = this.SECorrect;
-                    
-                    this.SEAudioSource.Play();
+                    this.LogLorvoraTap("lorvora_correct");
+                    this.PlaySE(this.SECorrect);
                 });
             
             // Mirrors the correct branch with the lorvora_incorrect event and the incorrect sound.
@@ -131,15 +120,8 @@
                 .OnIncorrectLorvoraSelectedAsObservable()
                 .Subscribe(_ =>
                 {
-                    FirebaseAnalytics.Instance.LogEventTap("choice_lorvora",
-                        "lorvora_incorrect",
-                        new FirebaseAnalytics.Parameter("person_type",
-                            this.GetPresenter().GetCurrentPersonModel().PersonType.ToString().ToLower())
-                    );
-
-                    this.SEAudioSource.clip = this.SEIncorrect;
-                    
-                    this.SEAudioSource.Play();
+                    this.LogLorvoraTap("lorvora_incorrect");
+                    this.PlaySE(this.SEIncorrect);
                 });
             
             // A second subscription to the correct stream, delayed one second, plays the focus
@@ -149,9 +131,7 @@
                 .Delay(TimeSpan.FromSeconds(1f))
                 .Subscribe(_ =>
                 {   
-                    this.SEAudioSource.clip = this.SEFocus;
-                    
-                    this.SEAudioSource.Play();
+                    this.PlaySE(this.SEFocus);
                 });
             
             // Half a second after each person change the slide sound plays; the guidance voice
@@ -161,9 +141,7 @@
                 .Delay(TimeSpan.FromSeconds(.5f))
                 .Subscribe(_ =>
                 {
-                    this.SEAudioSource.clip = this.SESlide;
-                    
-                    this.SEAudioSource.Play();
+                    this.PlaySE(this.SESlide);
                 });
             
             // Toggles are split by person type: every person but Brother replays the Toggle
@@ -201,6 +179,25 @@
 
             this.GetPresenter().PlayMusic(MusicName.Cook, true);
         }
+
+        // The tap carries the current person's type in lower case, e.g.
+        // PersonType.Brother becomes "brother".
+        private void LogLorvoraTap(string tapName)
+        {
+            FirebaseAnalytics.Instance.LogEventTap("choice_lorvora",
+                tapName,
+                new FirebaseAnalytics.Parameter("person_type",
+                    this.GetPresenter().GetCurrentPersonModel().PersonType.ToString().ToLower())
+            );
+        }
+
+        // Correct, incorrect, focus and slide sounds all share one SE AudioSource, so
+        // each Play cuts off any effect still sounding.
+        private void PlaySE(AudioClip clip)
+        {
+            this.SEAudioSource.clip = clip;
+            this.SEAudioSource.Play();
+        }
     }
 
     public static class ViewExtension
